The resource usages panel can say more than it shows, and show less than exists. If the only usages are of entry kinds with no list, the resource section is still flagged as having usages yet nothing appears. In the skin section, each design and content type row keeps only the first fullscreen and the first insertion skin, so any further skins of that pair are silently hidden. The panel should list every fullscreen and insertion skin, flag each section only when it has something to show, and report how many usages each section holds.

FillResourceUsages clears the six per-kind collections and sets AnyResourceUsages from usages.Any() before the switch runs. The switch then sorts each item into the first collection its runtime type matches and drops everything else. The comment above the flag already admits the gap: the flag counts every input item, so it can be true while all six collections stay empty. The section header would then claim usages under an expanded area that lists nothing.

The skin side has a worse gap. CreateSkinUsageViewModels groups skins by the DesignType and ContentType pair and builds exactly one SkinUsageViewModel per group. It takes FirstOrDefault for the fullscreen template and FirstOrDefault for the insertion template. Its doc comment spells out the result: a General group with two fullscreen skins and one insertion skin gives one row, and the second fullscreen skin is not shown. AnySkinUsages is taken from activeSkinEditorViewModels.Any(), so the flag counts the hidden skin even though no row shows it.

Both problems come from the same thing. The flags and the displayed lists are worked out from different sources, so they can disagree. I want one rule for both sections: everything that fits a slot is shown, and the flag plus a new count are taken from what is actually shown.

For the skin rows I pair by position instead of keeping only the first. Inside a group I take the fullscreen skins in input order and the insertion skins in input order. Row i holds the i-th of each, and ElementAtOrDefault leaves a slot empty once one kind runs out. The number of rows for a group is Math.Max of the two counts. That needs System, so the using list gains that import. I do this inside a SelectMany over the groups, because the group key is an anonymous type. Building the rows in a lambda lets me copy Key.DesignType and Key.ContentType without naming the content type's type in a helper signature. A small static helper, SelectTemplates, filters a group by RemarkTemplateType so the two lists are built the same way.

I also weighed another way. I could keep one row per group and add some "more" indicator, but SkinUsageViewModel only has DesignType, ContentType, Fullscreen and Insertion as far as this class uses it, and I won't reshape that type from here. Extra rows fit the existing row type and the existing templates with no change. Pairing by position is the smallest change that drops nothing and keeps the current look of a complete pair.

Ordering still matters. The outer OrderBy on (int)DesignType stays, and it is stable. The rows of one group come out of SelectMany next to each other in slot order, and groups with the same design type keep their first-seen order. So with a single skin of each kind per group, the rows and their order are exactly what the old code produced.

Take the example from the old doc comment: a General group with fullscreen skins F1 and F2 and insertion skin I1. Today it yields one row (F1, I1), and AnySkinUsages is true. With the new lines it yields rows (F1, I1) and (F2, empty), SkinUsageCount is 3, and AnySkinUsages is true. A group with only I1 and I2 yields (empty, I1) and (empty, I2).

One edge case changes visibly. A group whose skins have neither the Fullscreen nor the Insertion template type used to produce a row with both slots empty. Now it produces no row, because the row count is zero. RemarkTemplateType probably has only those two values, in which case this never happens, but if there are more, an empty row helps nobody. Such skins fill no slot, so they are not counted either. For the same reason AnySkinUsages now follows SkinUsageCount > 0 instead of activeSkinEditorViewModels.Any(). With two template types the two are equal.

SkinUsageCount is the number of filled slots over both row collections. A static CountShownSkins sums one for each non-null Fullscreen and one for each non-null Insertion. Counting from the rows instead of from the input is deliberate: the number then equals what the user sees, whatever the rows are built from. The disabled-skin filter up front is unchanged, and I extend its comment to say disabled skins count toward neither group, the count, nor the flag.

On the resource side, I move the flag after the loop. ResourceUsageCount comes from a CountResourceUsages helper that adds the Count of the six get-only collections, and AnyResourceUsages becomes ResourceUsageCount > 0. Take an input holding one ButtonStyleEditorDataViewModel and one item of a kind with no case. Today AnyResourceUsages is true and ButtonUsages holds one entry. Afterwards ButtonUsages still holds one entry, ResourceUsageCount is 1, and the flag is true. With only the unmatched item, today's flag is true over six empty lists; afterwards the count is 0 and the flag is false. Setting the flag after the collections are full also means anything reacting to its change sees the finished lists.

Both counts are new int properties with private setters, raised through FirePropertyChangedIfChanged like the flags. The view model computes them, and the view only reads them. Existing public members keep their names and signatures, and the Expanded flags are untouched. Usages.xaml.cs exposes the view model as ViewModel, and EditorViewModelBase creates one with the parameterless constructor and stores it. Both keep working, since neither depends on the changed internals. The view can probably bind the new counts into the section headers later; nothing in this class depends on that.

Comments that become false must be fixed. That covers the file header, which now mentions spreading a group over several rows and taking counts and flags from what is shown. It covers the removed note about the flag counting ignored items, and the closing comment of FillSkinUsages. The doc comment on CreateSkinUsageViewModels is rewritten around pairing by position, with the same two-fullscreen, one-insertion example now giving two rows.

A test should pin down several cases. Two fullscreen skins and one insertion skin of the same pair give two rows in input order, with the second insertion slot empty. Groups with the same design type keep first-seen order, and their rows stay together. One skin of each kind per pair gives the same rows as before. SkinUsageCount equals the filled slots. Disabled skins appear nowhere. For resources, it should check that an input of only unmatched items gives a count of 0 and a false flag. It should also check that the count is the sum over the six collections, and that refilling with an empty input sets both back to zero and false.

@@ -1,11 +1,14 @@
 /*
  * Gathers where a resource is used, split into two sections. The first holds editor entries,
  * sorted into one collection per entry kind. The second holds active skins, grouped into rows by
- * design and content type. FillResourceUsages clears and refills the per-kind collections in
- * place. FillSkinUsages replaces both skin-row collections with new instances and announces them.
- * Each fill method sets its matching Any flag, while the Expanded flags start true and are left
- * alone by both fill methods.
+ * design and content type; a group with several fullscreen or insertion skins spreads over as
+ * many rows as it needs, so no skin is left out. FillResourceUsages clears and refills the
+ * per-kind collections in place. FillSkinUsages replaces both skin-row collections with new
+ * instances and announces them. Each fill method sets its matching count and Any flag from the
+ * entries it actually shows, while the Expanded flags start true and are left alone by both fill
+ * methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
@@ -24,9 +27,11 @@
 
         private bool _anyResourceUsages;
         private bool _resourceUsagesExpanded = true;
+        private int _resourceUsageCount;
 
         private bool _anySkinUsages;
         private bool _skinUsagesExpanded = true;
+        private int _skinUsageCount;
 
         #endregion
 
@@ -42,6 +47,16 @@
         {
             get => _resourceUsagesExpanded;
             set => FirePropertyChangedIfChanged(value != _resourceUsagesExpanded, () => { _resourceUsagesExpanded = value; }, nameof(ResourceUsagesExpanded));
+        }
+
+        /// <summary>
+        /// Number of entries shown across the six per-kind collections. Items of kinds that have no
+        /// collection are not counted.
+        /// </summary>
+        public int ResourceUsageCount
+        {
+            get => _resourceUsageCount;
+            private set => FirePropertyChangedIfChanged(value != _resourceUsageCount, () => { _resourceUsageCount = value; }, nameof(ResourceUsageCount));
         }
 
         /// <summary>
@@ -68,6 +83,16 @@
         }
 
         /// <summary>
+        /// Number of skins shown across both skin-row collections, one for each filled fullscreen
+        /// or insertion slot.
+        /// </summary>
+        public int SkinUsageCount
+        {
+            get => _skinUsageCount;
+            private set => FirePropertyChangedIfChanged(value != _skinUsageCount, () => { _skinUsageCount = value; }, nameof(SkinUsageCount));
+        }
+
+        /// <summary>
         /// The setter is private because FillSkinUsages assigns a new instance each time instead of
         /// refilling the existing one.
         /// </summary>
@@ -97,13 +122,25 @@
             ApplicationSpecificSkinUsages.Clear();
         }
 
+        private int CountResourceUsages()
+        {
+            return FullscreenStyleUsages.Count +
+                   InsertionStyleUsages.Count +
+                   HeaderStyleUsages.Count +
+                   ButtonUsages.Count +
+                   TextBoxUsages.Count +
+                   LabelUsages.Count;
+        }
+
+        private static int CountShownSkins(IEnumerable<SkinUsageViewModel> skinUsages)
+        {
+            return skinUsages.Sum(skinUsage => (skinUsage.Fullscreen != null ? 1 : 0) +
+                                               (skinUsage.Insertion != null ? 1 : 0));
+        }
+
         public void FillResourceUsages(ObservableCollection<EditorDataViewModelBase> usages)
         {
             ClearCollections();
-
-            // The flag counts every input item, including items of types the switch ignores, so it
-            // can be true while all six collections stay empty.
-            AnyResourceUsages = usages.Any();
 
             foreach (var usage in usages)
             {
@@ -131,14 +168,20 @@
                         break;
                 }
             }
+
+            // The count and the flag are taken from the six collections after the switch, so
+            // items of types no case matches count toward neither and the section is flagged
+            // only when it has something to show.
+            ResourceUsageCount = CountResourceUsages();
+            AnyResourceUsages = ResourceUsageCount > 0;
         }
 
         public void FillSkinUsages(ObservableCollection<SkinEditorViewModel> skinEditorViewModels)
         {
             ClearSkinEditorViewModels();
 
-            // Disabled skins are removed up front, so they count toward neither group nor
-            // AnySkinUsages.
+            // Disabled skins are removed up front, so they count toward neither group, nor
+            // SkinUsageCount, nor AnySkinUsages.
             var activeSkinEditorViewModels = skinEditorViewModels
                 .Where(skinEditorViewModel => !skinEditorViewModel.Disabled)
                 .ToList();
@@ -172,31 +215,54 @@
                     CreateSkinUsageViewModels(applicationSpecificSkinEditorViewModels));
             FirePropertyChanged(nameof(ApplicationSpecificSkinUsages));
 
-            // The flag is true if any active skin exists, whichever group it fell into.
-            AnySkinUsages = activeSkinEditorViewModels.Any();
-        }
-
-        /// <summary>
-        /// Groups skins by their design and content type pair and turns each group into one row,
-        /// taking the first fullscreen template and the first insertion template in that group. For
-        /// example, a General group holding two fullscreen skins and one insertion skin gives one
-        /// row showing the first fullscreen skin and the insertion skin, while the second
-        /// fullscreen skin is not shown. Rows are sorted by the integer value of the design type.
-        /// OrderBy is stable, so rows with the same design type keep the order in which their
-        /// groups first appeared.
+            // Every fullscreen and insertion skin now gets a row slot, so the count is taken from
+            // the rows of both groups; the flag follows it, whichever group the skins fell into.
+            SkinUsageCount = CountShownSkins(GeneralSkinUsages) + CountShownSkins(ApplicationSpecificSkinUsages);
+            AnySkinUsages = SkinUsageCount > 0;
+        }
+
+        /// <summary>
+        /// Groups skins by their design and content type pair and turns each group into as many rows
+        /// as it needs. The fullscreen skins and the insertion skins of a group are each kept in input
+        /// order and paired by position: the first row shows the first of each, the second row the
+        /// second of each, and so on, leaving a slot empty once one kind runs out. For example, a
+        /// General group holding two fullscreen skins and one insertion skin gives two rows: the first
+        /// shows the first fullscreen skin and the insertion skin, the second shows the second
+        /// fullscreen skin with no insertion. Skins of any other template type fill no slot, and a
+        /// group without any fullscreen or insertion skin gives no row. Rows are sorted by the integer
+        /// value of the design type. OrderBy is stable, so rows with the same design type keep the
+        /// order in which their groups first appeared, and the rows of one group stay together in
+        /// slot order.
         /// </summary>
         private List<SkinUsageViewModel> CreateSkinUsageViewModels(IEnumerable<SkinEditorViewModel> skinEditorViewModels)
         {
             return skinEditorViewModels
                .GroupBy(skinEditorViewModel => new { skinEditorViewModel.SkinTemplate.DesignType, skinEditorViewModel.SkinTemplate.ContentType })
-               .Select(groupedUsage => new SkinUsageViewModel
+               .SelectMany(groupedUsage =>
                {
-                   DesignType = groupedUsage.Key.DesignType,
-                   ContentType = groupedUsage.Key.ContentType,
-                   Fullscreen = groupedUsage.FirstOrDefault(skinEditorViewModel => skinEditorViewModel.SkinTemplate.TemplateType == RemarkTemplateType.Fullscreen),
-                   Insertion = groupedUsage.FirstOrDefault(skinEditorViewModel => skinEditorViewModel.SkinTemplate.TemplateType == RemarkTemplateType.Insertion)
+                   var fullscreens = SelectTemplates(groupedUsage, RemarkTemplateType.Fullscreen);
+                   var insertions = SelectTemplates(groupedUsage, RemarkTemplateType.Insertion);
+                   var rowCount = Math.Max(fullscreens.Count, insertions.Count);
+
+                   return Enumerable.Range(0, rowCount).Select(index => new SkinUsageViewModel
+                   {
+                       DesignType = groupedUsage.Key.DesignType,
+                       ContentType = groupedUsage.Key.ContentType,
+                       Fullscreen = fullscreens.ElementAtOrDefault(index),
+                       Insertion = insertions.ElementAtOrDefault(index)
+                   });
                })
                .OrderBy(skinUsage => (int)skinUsage.DesignType).ToList();
+        }
+
+        /// <summary>
+        /// Returns the skins of the given template type in their input order.
+        /// </summary>
+        private static List<SkinEditorViewModel> SelectTemplates(IEnumerable<SkinEditorViewModel> skinEditorViewModels, RemarkTemplateType templateType)
+        {
+            return skinEditorViewModels
+               .Where(skinEditorViewModel => skinEditorViewModel.SkinTemplate.TemplateType == templateType)
+               .ToList();
         }
 
 
